The game tests repeat two sequences by hand: saving a nickname through the menu as a typed command plus a click, and playing a throwaway game (start level one, fire, lose). Each copy spells out the command strings or the three calls again, so a test's intent is buried and a change to how the menu is driven would need every copy updated. The tests should say what they do once, with no checks dropped.

Today the nickname is saved with Run("type Ann", "click Save Nickname") or Run("type Ann, the 2nd", "click Save Nickname"). The same pair of command texts appears in three tests. The game that is lost straight away is spelled StartLevel(); Fire(); Lose(); in four places: once in the nickname test, once at the head of the winning test to put a score on record, and twice in the losing test. The helpers StartLevel, Fire and Lose already name the individual steps. Nothing names the combination, even though every one of those four uses means the same thing: a game from the menu that ends at once.

I want two small helpers beside Lose. SaveNickname(nickname) sends "type " plus the nickname and then the click. For "Ann, the 2nd" it produces exactly the command "type Ann, the 2nd" that the nickname test sends now, so the comma and space still reach the type command whole. That matters because the test then checks PlayerPrefs.GetString("currentNickname") against the full string. PlayAndLose runs StartLevel, Fire and Lose in that order, so the frames it plays and the state it leaves are the same as the inline calls.

I considered folding Fire into StartLevel or widening Lose to start the level, but both are wrong. The cannon tests start a level without firing, and the power-up test loads its level without starting it from the menu. The third game in the losing test fires, hits a target and only then calls Lose. So Lose stays as it is, and that third game keeps its explicit steps, because its point is the hit in between. PlayAndLose is only for the case where nothing happens between the shot and the loss. I also keep the existing asserts between the steps. In the nickname test, the check that "Nickname Saved" is drawn still runs right after SaveNickname and before the game starts.

The edge to watch is ordering around the saved score. In the winning test the throwaway game has to finish before playerPrefsx.SetIntArray("Ann", new[] { 500 }) runs, or a score recorded by the loss could clash with the planted one. PlayAndLose finishes its frame inside Lose before returning, just as the inline calls did. In the losing test the first PlayAndLose runs without a nickname and must still leave allNicknames empty. The second runs after SaveNickname("Ann") and must also leave it empty, since no target was hit. Both assertions stay exactly where they are.

No test loses a check and no expected value changes. The helpers only drive the same command strings through Run. The StartLevel, Fire and Lose calls that other tests make directly are untouched.

@@ -55,6 +55,16 @@
     {
         sphereController.allBounces = 1;
         Run("hit sphere wall", "frames 1");
+    }
+
+    static void SaveNickname(string nickname) => Run("type " + nickname, "click Save Nickname");
+
+    // A game from the menu that ends at once: level 1, one ball fired and lost.
+    static void PlayAndLose()
+    {
+        StartLevel();
+        Fire();
+        Lose();
     }
 
     static void ClearLevel()
@@ -88,12 +98,10 @@
     [Fact]
     public void NicknameIsSavedKeptAfterAGameAndGoneOnAFreshStart()
     {
-        Run("type Ann, the 2nd", "click Save Nickname");
+        SaveNickname("Ann, the 2nd");
         Assert.Equal("Ann, the 2nd", PlayerPrefs.GetString("currentNickname"));
         Assert.Contains("Nickname Saved", GUI.drawn);
-        StartLevel();
-        Fire();
-        Lose();
+        PlayAndLose();
         Assert.Contains("Ann, the 2nd", GUI.drawn);
         FreshProgram();
         Assert.False(PlayerPrefs.HasKey("currentNickname"));
@@ -220,10 +228,8 @@
     [Fact]
     public void ClearingTheThreeLevelsWinsAndKeepsTheScoreWhenItIsBetter()
     {
-        Run("type Ann", "click Save Nickname");
-        StartLevel();
-        Fire();
-        Lose();
+        SaveNickname("Ann");
+        PlayAndLose();
         playerPrefsx.SetIntArray("Ann", new[] { 500 });
         // 500 is kept over the run's 360, three levels at 120 points; then 360 beats the 100 put
         // in its place.
@@ -247,15 +253,11 @@
     [Fact]
     public void RunningOutOfBouncesLosesAndKeepsTheScoreOnlyWithANicknameAndAHit()
     {
-        StartLevel();
-        Fire();
-        Lose();
+        PlayAndLose();
         Assert.Contains("YOU LOSE!", GUI.drawn);
         Assert.Empty(playerPrefsx.GetStringArray("allNicknames"));
-        Run("type Ann", "click Save Nickname");
-        StartLevel();
-        Fire();
-        Lose();
+        SaveNickname("Ann");
+        PlayAndLose();
         Assert.Empty(playerPrefsx.GetStringArray("allNicknames"));
         StartLevel();
         Fire();
